The tests in ChallengeTests that spin without a lobby each spell out the same preparation: config, resource manager, app settings, a million coins, a player known to analytics, then a spin service bound to that player. The challenge definition is also written twice, once for the machine tests and once for the saved-progress test, with the same id, texts, lobby tag and reward factor. The copies can drift apart without anyone noticing. Have each piece of preparation stated in one place, so a test shows only what is particular to it. Every scenario, figure and check stays as it is.

Two kinds of preparation repeat in these tests. The first is what a SpinService needs when no lobby is running. The saved-progress test and the quick-hit test both call LobbyApp.Config, add a ResourceManager, run AppSettingsManager.Init, save 1000000 under GameData.BALANCE_ENTRY_TAG, make a Player and give it to the analytics manager. The second is the challenge itself: OpenChallengeMachine and the saved-progress test both build a ChallengeConstructorData named "challenge_1" with the title "Wins", the info "Win {0} spins", the lobby tag "Trail" and a regularStageRewardFactor of 1f.

The cost is in reading and in upkeep. In the saved-progress test the one fact that matters, an accumulated count of 1 from an earlier session, sits among more than a dozen lines that say nothing special about the scenario. If the challenge's lobby tag or factor ever has to change, both constructions need the same change, and forgetting one leaves two tests that look alike but exercise different challenges. Nothing fails today; this is purely about having one statement of each thing.

For the challenge I want a static helper, ChallengeWithTargets, that takes the type and the targets and returns the data with everything the two constructions share. The machine tests still need prefabRequestTag and challengeMachineTag, and the saved-progress test still needs accumulated, so those stay with their callers. That split puts the common definition in the helper and leaves each caller showing its own difference. I could add optional arguments for the tags and the count, but then every call would have to be read against a longer signature, and setting a member on the returned object is already how both places work.

The targets are handled in two styles at present. OpenChallengeMachine converts an array, making one milestone with reward 0 per target, while the saved-progress test writes three ChallengeTargetMilestone initialisers by hand. With targets 1, 2 and 3 both styles give the same array: three milestones whose target values are 1, 2 and 3 and whose rewards are all 0. Under the new lines the call with eChallengeType.WINNING_SPINS_CHALLENGE, 1, 2, 3 goes through the conversion and produces exactly that array. Making the parameter a params array lets this test list its numbers directly, while OpenChallengeMachine passes the int array it already receives.

The comments about the {0} in the info text and about the zero rewards belong with the construction, so they move into the helper. The comment about both tags pointing at the machine's folder stays in OpenChallengeMachine, because the tags stay there. The only difference in sequence is that the reward factor is set before the two tags instead of after them, and that the lobby tag and the factor are set before accumulated in the other test. These look like plain data members, so the order of assignment is probably irrelevant.

For the spin preparation I want a second helper, PlayerWithoutLobby, which performs the six steps in the order the saved-progress test uses and returns the player. The balance has to be saved before the Player is constructed, since the constructor probably reads the saved value; keeping both steps inside one method makes that order hard to break. The name says when to use it: the race test gets its player from a running lobby through LobbyApp.PlayerOf and must not use this one.

There is one sequencing point to be careful about. The quick-hit test currently loads the settings for MachineA and MachineB after saving the balance but before making the player, whereas the saved-progress test makes the player first and loads its settings afterwards. With a shared helper both tests follow the second order. I consider that safe because that order is already in use with the same "QUICK_HIT" data, and the quick-hit test's first use of the settings with the player, loadQuickHitData and then setInitialQuickHitJackpots, still comes after both exist.

I did consider a helper that stops after saving the balance, which would keep the quick-hit test's order to the letter. It would leave the player and analytics lines duplicated in both tests, though, and those are the lines most easily forgotten in a new test. Returning a player that is ready to spin is the more useful unit.

The last repeated piece is the service. Three tests, the race one included, create a SpinService from settings and a MachineData and then call setPlayer. ServiceFor takes the settings and the player and does both. It names the machine data with settings.MACHINE_TAG, as the quick-hit test already does, where the other two write "MachineA" a second time. Settings takes the machine tag as its second argument and probably leaves it in MACHINE_TAG, which is worth confirming; then Settings("QUICK_HIT", "MachineA") leads to new MachineData("MachineA") before and after. Deriving the tag also means settings and machine data can no longer be paired under different names by mistake.

In the quick-hit test the call to ServiceFor has to stay after the pools have been loaded and given their starting values, just where the construction is now. In the race test it stays ahead of handleRaceSideExperience, so the race is still attached to a service that has its player. In the saved-progress test it stays after the challenge is placed in instanceStageData, because the service probably looks for the challenge there when it is created or first spins. None of these positions moves; only the two statements become one.

All three helpers are private static methods of the test class, like OpenChallengeMachine, so no other test file is affected. I put the challenge helper just above OpenChallengeMachine, its first user, and the player and service helpers directly after Settings, whose result ServiceFor takes. The shared setup could go into the EngineTest base class instead, but only this class is known to need it, and a wider home can wait until another one does.

No new test is needed, because the existing ones already pin the behaviour this touches. The inputs stay the same: the quick-hit test still spins 1000 on 5 lines with a player who starts from a million coins, and the saved-progress test still starts at 1 of targets 1, 2 and 3. What I want to confirm is that every test in the class passes with its assertions untouched, paying most attention to the quick-hit one, since it is the only test where the settings and the player change places.

@@ -86,6 +86,23 @@
 	/// </summary>
 	public class ChallengeTests : EngineTest
 	{
+		/// <summary>
+		/// Challenge "challenge_1" under the lobby tag "Trail", with one milestone per target; the
+		/// caller sets the machine tags or the saved count it needs.
+		/// </summary>
+		static ChallengeConstructorData ChallengeWithTargets(eChallengeType type, params int[] targets)
+		{
+			// The info text's {0} is filled from the first target, which the first test expects to
+			// read "Win 1 spins".
+			ChallengeConstructorData data = new ChallengeConstructorData("challenge_1", type, "Wins", "Win {0} spins");
+			// Each target becomes a milestone with reward 0; the tests still expect the paid
+			// amount to equal ChallengeManager.CalculateReward.
+			data.targetMilestones = Array.ConvertAll(targets, t => new ChallengeConstructorData.ChallengeTargetMilestone { target = t, reward = 0 });
+			data.lobbyTag = "Trail";
+			data.regularStageRewardFactor = 1f;
+			return data;
+		}
+
 		/// <summary>A challenge of the given type and milestone targets opened on the example's machine (its reel odds changed by reels), with its in-machine prefabs.</summary>
 		static void OpenChallengeMachine(eChallengeType type, int[] targets, Action<SymbolOddsTableData> reels = null)
 		{
@@ -107,18 +124,11 @@
 			openScreen.m_GoButton = FirstScene.Child<tk2dUIItem>(open, "Go");
 			EngineLoop.RegisterPrefab(MACHINE + "/ChallengeOpenScreen", open);
 			EngineLoop.RunSeconds(3f);
-			// The info text's {0} is filled from the first target, which the first test expects to
-			// read "Win 1 spins".
-			ChallengeConstructorData data = new ChallengeConstructorData("challenge_1", type, "Wins", "Win {0} spins");
-			// Each target becomes a milestone with reward 0; the tests still expect the paid
-			// amount to equal ChallengeManager.CalculateReward.
-			data.targetMilestones = Array.ConvertAll(targets, t => new ChallengeConstructorData.ChallengeTargetMilestone { target = t, reward = 0 });
-			data.lobbyTag = "Trail";
+			ChallengeConstructorData data = ChallengeWithTargets(type, targets);
 			// Both tags point at the machine's folder, where the bar and screens were registered
 			// above.
 			data.prefabRequestTag = MACHINE;
 			data.challengeMachineTag = MACHINE;
-			data.regularStageRewardFactor = 1f;
 			// The pending stage data must be set before OpenMachine, or the machine opens without
 			// the challenge.
 			AppEnvironment.instance.setPendingStageData(MACHINE, data);
@@ -518,8 +528,7 @@
 
 			Player player = LobbyApp.PlayerOf(lobby);
 			// Quick-hit machine data saved under MachineA, so spins belong to a race machine.
-			SpinService service = new SpinService(Settings("QUICK_HIT", "MachineA"), new MachineData("MachineA"));
-			service.setPlayer(player);
+			SpinService service = ServiceFor(Settings("QUICK_HIT", "MachineA"), player);
 			// Links the service to the race so each spin can report to it.
 			service.handleRaceSideExperience(new RaceStageData(race));
 			long wins = 0;
@@ -594,6 +603,29 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// The setup a SpinService needs when no lobby runs: resources, app settings, a million
+		/// coins saved before the returned player is made, and that player set for analytics.
+		/// </summary>
+		static Player PlayerWithoutLobby()
+		{
+			LobbyApp.Config();
+			new GameObject("ResourceManager").AddComponent<ResourceManager>();
+			AppSettingsManager.Init();
+			PlayerPreferencesWriter.SetLong(GameData.BALANCE_ENTRY_TAG, 1000000);
+			Player player = new Player();
+			AnalyticsManager.sharedManager().setPlayer(player);
+			return player;
+		}
+
+		/// <summary>A spin service for the player on these settings, with machine data under the settings' own machine tag.</summary>
+		static SpinService ServiceFor(MachineSettings settings, Player player)
+		{
+			SpinService service = new SpinService(settings, new MachineData(settings.MACHINE_TAG));
+			service.setPlayer(player);
+			return service;
+		}
+
 		[Theory]
 		[InlineData(1, 0, 0, 1f, 1500)]    // 500 * (ln(1.02) + 1)^3 * 15 * 0.2 = 1590.9, down to hundreds
 		[InlineData(1, 0, 1, 1f, 2300)]    // silver share 0.3
@@ -613,27 +645,13 @@
 		[Fact]
 		public void ChallengePaysEachMilestoneOnceFromTheSavedProgressAndKeepsCountingPastTheLast()
 		{
-			LobbyApp.Config();
-			// The setup a SpinService needs: resources, app settings, a million coins and an
-			// analytics player.
-			new GameObject("ResourceManager").AddComponent<ResourceManager>();
-			AppSettingsManager.Init();
-			PlayerPreferencesWriter.SetLong(GameData.BALANCE_ENTRY_TAG, 1000000);
-			Player player = new Player();
-			AnalyticsManager.sharedManager().setPlayer(player);
+			Player player = PlayerWithoutLobby();
 			MachineSettings settings = Settings("QUICK_HIT", "MachineA");
-			ChallengeConstructorData data = new ChallengeConstructorData("challenge_1", eChallengeType.WINNING_SPINS_CHALLENGE, "Wins", "Win {0} spins");
-			data.targetMilestones = new[] {
-				new ChallengeConstructorData.ChallengeTargetMilestone { target = 1, reward = 0 },
-				new ChallengeConstructorData.ChallengeTargetMilestone { target = 2, reward = 0 },
-				new ChallengeConstructorData.ChallengeTargetMilestone { target = 3, reward = 0 } };
+			ChallengeConstructorData data = ChallengeWithTargets(eChallengeType.WINNING_SPINS_CHALLENGE, 1, 2, 3);
 			data.accumulated = 1;   // the bronze milestone was reached in an earlier session
-			data.lobbyTag = "Trail";
-			data.regularStageRewardFactor = 1f;
 			// The challenge goes into the settings' stage data, where the service looks for it.
 			settings.data.instanceStageData.stageData = data;
-			SpinService service = new SpinService(settings, new MachineData("MachineA"));
-			service.setPlayer(player);
+			SpinService service = ServiceFor(settings, player);
 
 			List<long> rewards = new List<long>();
 			// Runs until three winning spins; losing spins are checked on the way.
@@ -655,19 +673,13 @@
 		[Fact]
 		public void QuickHitPoolsGrowWithEachSpinsBetAndAreKeptPerMachine()
 		{
-			LobbyApp.Config();
-			new GameObject("ResourceManager").AddComponent<ResourceManager>();
-			AppSettingsManager.Init();
-			PlayerPreferencesWriter.SetLong(GameData.BALANCE_ENTRY_TAG, 1000000);
+			Player player = PlayerWithoutLobby();
 			MachineSettings a = Settings("QUICK_HIT", "MachineA");
 			MachineSettings b = Settings("QUICK_HIT", "MachineB");
-			Player player = new Player();
-			AnalyticsManager.sharedManager().setPlayer(player);
 			// Loads MachineA's saved pools, then sets the starting values from its settings.
 			player.loadQuickHitData(a.MACHINE_TAG);
 			player.setInitialQuickHitJackpots(a);
-			SpinService service = new SpinService(a, new MachineData(a.MACHINE_TAG));
-			service.setPlayer(player);
+			SpinService service = ServiceFor(a, player);
 
 			for (int i = 0; i < 3; i++)
 				service.spin(1000, 5, new SpinOptions());   // total bet 5000: 1% is 50, shared in ninths
